The image viewer can only be zoomed with the toolbar buttons or a double tap, in fixed steps. On a phone people expect to spread or pinch two fingers to zoom, and today that does nothing. Zooming out is also careless with position. After panning a zoomed image and then zooming out, the image can stay shifted past its edge. On iOS, the next pan after a reset or rotation jumps back to an old offset. Add pinch-to-zoom toward the fingers, limited to the same 1–2 range. Any zoom or reset should leave the image inside its pannable area.

The page has two ways to change the scale today. `Zoom` adds a step to `Content.Scale`, resets everything when the result would drop below `minScale`, clamps to `maxScale` and animates the scale around the centre. `ContentViewOnDoubleTapped` calls `Zoom(0.5)` and the toolbar items call it with ±`scaleStep`. Panning is split into an Android handler and an iOS handler. Both clamp the translation on `Completed` to half the overflow of the scaled content. The iOS handler also stores the clamped offset in `_x` and `_y`, because `TotalX` and `TotalY` count from the start of each gesture.

The obvious gap is pinch. Nothing on the page reacts to two fingers. On a touch device that is the first thing people try, so the viewer feels broken without it. It should feel like the buttons: the same range from `minScale` to `maxScale`, the same centred anchor, and the same snap back to the unzoomed state when the user shrinks it to the bottom.

A second problem shows up once scale can change in more places. The translation limits depend on the scale, but only the pan handlers enforce them. Say the content is 400 wide at scale 2 and has been panned to TranslationX 200, the limit there. A toolbar zoom-out to 1.75 leaves TranslationX at 200, while the new limit is |1.75·400 − 400| / 2 = 150. Fifty pixels of background now show at the edge until the user pans again. Zooming out to exactly 1 (from 1.25) does not go through `RestoreScaleValues`, because 1 is not below `minScale`, so the offset even survives at scale 1 where the limit is 0.

The third problem is iOS-specific. `RestoreScaleValues` sets `TranslationX` and `TranslationY` to 0.5 but never touches `_x` and `_y`. `OnSizeAllocated` runs it on every size change, and the zoom-out reset runs it too. The next iOS pan then computes `_x + e.TotalX * Content.Scale` from the stale offset, and the image jumps back to where it was before the reset. A pinch that resets would hit the same bug, so it has to be fixed as part of this work.

For pinch I register a `PinchGestureRecognizer` in the constructor, just before `BindingContext` is set, on `Content`. The pan and double-tap recognizers are probably declared in XAML on the same element. I keep this change in the code-behind and do not touch the markup. `Content` is already assumed non-null everywhere else on the page.

The pinch handler follows the usual accumulation pattern. On `Started` it cancels any running scale or translate animation, so a toolbar zoom in flight does not fight the fingers. It records the current scale as both `_pinchStartScale` and `_pinchCurrentScale`, and sets the anchors to 0.5. On `Running`, `e.Scale` is the relative change since the last update, so `(e.Scale - 1) * _pinchStartScale` is added to the running scale. I clamp the running value itself to the range, not just the applied scale. Otherwise spreading past 2 would pile up excess, and the user would have to pinch all of it away before anything visibly shrinks.

I keep the anchor at the centre instead of moving it to the pinch origin, which is the other approach the platform samples suggest. Every clamp in the file assumes a centred anchor: the limits are symmetric, ±overflow/2. Moving the anchor would make those limits wrong. To still zoom toward the fingers I shift the translation. With the anchor at the centre, a point at relative position o sits (o − 0.5)·size·scale from the centre. When the scale changes by delta, that point stays put if the translation moves by −(o − 0.5)·size·delta. Take width 400, origin X 0.75, scale going from 1 to 1.5: delta is 0.5, so TranslationX changes by −(0.25·400·0.5) = −50. The point at 300 was 100 right of centre. It becomes 150 right of centre, minus 50, and so stays at 300 on screen. `e.ScaleOrigin` is probably given relative to the element's own layout bounds, which is what this formula assumes.

On `Completed`, and on `Canceled` so that a lost gesture does not leave things half-done, the handler resets through `RestoreScaleValues` if the scale has reached `minScale`. This matches what the toolbar does when it goes below the range. Otherwise it clamps the translation to the limits of the final scale and writes the result into `_x` and `_y` too, exactly as the iOS pan does.

The clamping now happens in four places, so I pull the formula out into one static helper that takes translation, size and scale. The comment about half the overflow, with its 400/2/±200 example, moves onto the helper and is worded for size instead of width. Both pan handlers call it in `Completed`. The iOS one still chains the assignment into `_x`/`_y`, and the Android one still assigns only the translation. The behaviour of both stays the same. The helper takes the scale as a parameter because `Zoom` has to clamp against the target scale before the animation reaches it.

In `Zoom` I compute the clamped offset for `newScale` up front and store it in `_x` and `_y`. I then run `TranslateTo` to that offset at the same time as `ScaleTo`, with the same 250 ms and `CubicInOut`, awaiting both with `Task.WhenAll`. That needs `System.Threading.Tasks` imported. I considered clamping after the scale animation finishes, but that gives a visible second jump. Animating together looks like one motion. In the example above, zooming from 2 to 1.75 at TranslationX 200 now glides to 150. Zooming in only widens the limits, so the clamp leaves the offset alone and only the scale moves, as today. The reset branch and the clamp to `maxScale` stay as they are, and the doc comment on `Zoom` gets one more sentence about the offset.

`RestoreScaleValues` keeps setting translation to 0.5 as it does today. It also copies those values into `_x` and `_y`, so the next iOS pan starts from the reset position. The comment above `_x, _y` is extended to say the offset is now kept in step by zooming, pinching and resetting, not only by the iOS pan. On Android `_x` and `_y` stay unread, so writing them there is harmless.

Some edge cases. `Content.Width` and `Height` can be zero or negative before layout, but no gesture fires then, and `OnSizeAllocated` resets anyway. A double tap at scale 2 still does nothing, because `Zoom(0.5)` clamps to 2. That is existing behaviour I leave alone. A pinch that never changes the scale ends with a clamp that leaves the offset unchanged. Pan and pinch can fire together, since the pan handler runs with one finger down at the start. The pan `Completed` clamp and the pinch `Completed` clamp use the same helper, so they cannot disagree.

Outside this page nothing changes. The constructor still takes the view model, the type is still the same, and navigation code that pushes or detects this page works as before. For tests, the clamp helper is pure and worth pinning: size 400 at scale 1.75 with 200 gives 150, with −300 gives −150, and at scale 1 anything gives 0. The pinch translation rule deserves a check that origin 0.5 never moves the translation, whatever the delta. A zoom-out from a panned state at 2 should land inside the new limits, and after a reset `_x` and `_y` should equal the translation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,7 +20,12 @@
     private const double scaleStep = 0.25;
         
     // Для IOS
+    // The offset the next pan starts from; zooming, pinching and resetting keep it in step.
     private double _x, _y;
+
+    // Scale when the current pinch began, and the scale it has reached so far.
+    private double _pinchStartScale;
+    private double _pinchCurrentScale;
     /// <summary>
     /// Chosen once in the constructor: Android gets its own handler, every other platform uses the
     /// iOS one.
@@ -40,12 +46,19 @@
 		else
 			_panUpdated = ContentViewOnPanUpdatedIos;
 		
+		// Pinch zoom: same range as the toolbar, centred anchor, towards the fingers.
+		var pinchGesture = new PinchGestureRecognizer();
+		pinchGesture.PinchUpdated += ContentViewOnPinchUpdated;
+		Content.GestureRecognizers.Add(pinchGesture);
+
 		BindingContext = _viewModel;
 	}
 
     /// <summary>
     /// Positive steps zoom in, negative zoom out. Going below minScale resets scale and position,
     /// e.g. 1 - 0.25 = 0.75 resets; going above maxScale clamps, e.g. 1.75 + 0.5 becomes 2.
+    /// The offset is clamped to the limits of the new scale, e.g. 200 at width 400 becomes 150
+    /// when zooming from 2 to 1.75.
     /// </summary>
     private async void Zoom(double scaleStep)
     {
@@ -58,7 +71,13 @@
         if (newScale > maxScale)
             newScale = maxScale;
         Content.AnchorX = Content.AnchorY = 0.5;
-        await Content.ScaleTo(newScale, 250, Easing.CubicInOut);
+        // The offset is clamped for the target scale and animated together with it, so zooming
+        // out never leaves the content shifted past its edge.
+        _x = ClampTranslation(Content.TranslationX, Content.Width, newScale);
+        _y = ClampTranslation(Content.TranslationY, Content.Height, newScale);
+        await Task.WhenAll(
+            Content.ScaleTo(newScale, 250, Easing.CubicInOut),
+            Content.TranslateTo(_x, _y, 250, Easing.CubicInOut));
     }
 
     private void RestoreScaleValues()
@@ -69,8 +88,21 @@
         _ = Content.TranslateTo(0.5, 0.5, 250, Easing.CubicInOut);
         Content.TranslationX = 0.5;
         Content.TranslationY = 0.5;
+        // The next iOS pan starts from the reset position, not from the offset before it.
+        _x = Content.TranslationX;
+        _y = Content.TranslationY;
         Content.AnchorX = 0.5;
         Content.AnchorY = 0.5;
+    }
+
+    /// <summary>
+    /// Panning is held to half the overflow of the scaled content: size 400 at scale 2 gives ±200;
+    /// at scale 1 the limit is 0, so the content snaps back.
+    /// </summary>
+    private static double ClampTranslation(double translation, double size, double scale)
+    {
+        double limit = Math.Abs(scale * size - size) / 2;
+        return Math.Max(Math.Min(limit, translation), -limit);
     }
 
     // Логика масштабирования
@@ -108,12 +140,8 @@
                 Content.TranslationY += e.TotalY * Content.Scale;
                 break;
             case GestureStatus.Completed:
-                // Panning is held to half the overflow of the scaled content: width 400 at scale 2
-                // gives ±200; at scale 1 the limit is 0, so the content snaps back.
-                double translationXLimit = Math.Abs(Content.Scale * Content.Width - Content.Width) / 2;
-                Content.TranslationX = Math.Max(Math.Min(translationXLimit, Content.TranslationX), -translationXLimit);
-                double translationYLimit = Math.Abs(Content.Scale * Content.Height - Content.Height) / 2;
-                Content.TranslationY = Math.Max(Math.Min(translationYLimit, Content.TranslationY), -translationYLimit);
+                Content.TranslationX = ClampTranslation(Content.TranslationX, Content.Width, Content.Scale);
+                Content.TranslationY = ClampTranslation(Content.TranslationY, Content.Height, Content.Scale);
                 break;
         }
     }
@@ -131,11 +159,9 @@
                 Content.TranslationY = _y + e.TotalY * Content.Scale;
                 break;
             case GestureStatus.Completed:
-                double translationXLimit = Math.Abs(Content.Scale * Content.Width - Content.Width) / 2;
                 // The clamped values become the base for the next pan.
-                _x = Content.TranslationX = Math.Max(Math.Min(translationXLimit, Content.TranslationX), -translationXLimit);
-                double translationYLimit = Math.Abs(Content.Scale * Content.Height - Content.Height) / 2;
-                _y = Content.TranslationY = Math.Max(Math.Min(translationYLimit, Content.TranslationY), -translationYLimit);
+                _x = Content.TranslationX = ClampTranslation(Content.TranslationX, Content.Width, Content.Scale);
+                _y = Content.TranslationY = ClampTranslation(Content.TranslationY, Content.Height, Content.Scale);
                 break;
         }
     }
@@ -145,4 +171,39 @@
     {
         Zoom(0.5);
     }
+
+    // Логика масштабирования щипком
+    private void ContentViewOnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        switch (e.Status)
+        {
+            case GestureStatus.Started:
+                Content.CancelAnimations();
+                _pinchStartScale = _pinchCurrentScale = Content.Scale;
+                Content.AnchorX = Content.AnchorY = 0.5;
+                break;
+            case GestureStatus.Running:
+                // e.Scale is the change since the last update; the running value is clamped so that
+                // spreading past maxScale does not pile up scale that has to be pinched away again.
+                _pinchCurrentScale = Math.Max(Math.Min(_pinchCurrentScale + (e.Scale - 1) * _pinchStartScale, maxScale), minScale);
+                // With the anchor in the centre, the point between the fingers stays put when the
+                // translation moves by -(origin - 0.5) * size * delta: origin 0.75, width 400,
+                // 1 -> 1.5 shifts by -50.
+                double delta = _pinchCurrentScale - Content.Scale;
+                Content.TranslationX -= (e.ScaleOrigin.X - 0.5) * Content.Width * delta;
+                Content.TranslationY -= (e.ScaleOrigin.Y - 0.5) * Content.Height * delta;
+                Content.Scale = _pinchCurrentScale;
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (Content.Scale <= minScale)
+                {
+                    RestoreScaleValues();
+                    break;
+                }
+                _x = Content.TranslationX = ClampTranslation(Content.TranslationX, Content.Width, Content.Scale);
+                _y = Content.TranslationY = ClampTranslation(Content.TranslationY, Content.Height, Content.Scale);
+                break;
+        }
+    }
 }
